When the recapitulation is restricted to certain payroll runs and one of the two run dates is not chosen, the report subtitle prints 01.01.0001 for that date. This looks like a real bound, although nobody selected it, and it goes onto a printed payroll document. A date that was not chosen should appear in the subtitle as a recognisably open bound, shown as three dots, whether the from date, the to date or both are missing. Subtitles with both dates chosen must read exactly as they do now, and an unrestricted report must still have no subtitle.

The subtitle is built only when NurBestimmteLohnabrechnungen is set on the selection. In that branch AbrechungsdatumVon and AbrechungsdatumBis each go through GetValueOrDefault() and then ToString("dd.MM.yyyy"), and the two strings become the arguments of the AOResource.REP_Lohnartenrekapitulation_Untertital format. Both dates are nullable, so the selection can legitimately say that a date was not chosen. GetValueOrDefault() throws that information away and replaces it with the default DateTime, which is the first of January of year 1.

Take a restricted selection with AbrechungsdatumVon at 1 January 2024 and no AbrechungsdatumBis. The present lines hand the format the strings "01.01.2024" and "01.01.0001", so the reader gets a range that ends about two thousand years before it begins. The other way round, with no from date and a to date of 31 January 2024, the arguments are "01.01.0001" and "31.01.2024". That one is more misleading, because it is in the right order and looks like a deliberate choice. Nothing throws in either case, so the only sign of trouble is the printed text itself.

What I want is for a missing date to stay recognisable as missing right up to the text. A small private helper, FormatiereDatumsgrenze, takes the nullable date, returns the same dd.MM.yyyy string when there is a value, and returns a marker of three dots when there is none. With it the first example yields "01.01.2024" and "...", and the second yields "..." and "31.01.2024". The marker lives in a private constant, so its meaning is written down once and it does not become another public member of a class that serves as a report data source.

I considered borrowing the other date when only one is present. That would turn an open range into a single day, which is again a statement nobody made. Filling the gap from the selected periods is tempting too, but it would claim a bound that the run restriction itself does not contain, and I would have to know that the row loading treats a missing date the same way. Passing an empty string would avoid the false date, but it would leave a hole in the sentence that looks like a printing fault.

The case where both dates are missing needs a decision. I could leave the subtitle empty there, since it has no date to report. But the flag still says the report is restricted, and dropping the subtitle would make it look like an unrestricted recapitulation. So the flag alone keeps deciding whether a subtitle exists, and with both dates missing the format receives "..." twice. That is sparse, but it is honest and keeps the restriction noticeable.

For callers the member stays a plain string with the same name, and the method that fills it keeps its signature. The existing tests already expect an empty subtitle for an unrestricted selection and one containing "31.01.2024" for a restricted one, and both expectations still hold. I keep the format string and the plain ToString call as they are, so a chosen date comes out character for character as before. The marker does not go through the resources; three dots need no translation, and the surrounding wording still comes from the resource text.

One limit remains. A caller that passes an actual DateTime.MinValue instead of null still gets 01.01.0001, because that is a value as far as the nullable type is concerned. I leave that alone, since treating a real value as absent would be guesswork here. How the row query behaves with a missing date is a separate matter that still has to be checked; this change only concerns what the subtitle says.

A test should pin down the restricted selection in three forms: only the from date, only the to date, and neither. Each should assert that the subtitle does not contain "01.01.0001" and does contain the marker, and the one-sided cases should also assert that the chosen date is present. The comment beside the format call describes the fallback to the default date, so it has to change along with the behaviour, and the subtitle property deserves a short description of when it is empty and how an open bound reads.

@@ -23,6 +23,11 @@
     public class LohnartenRekapitulation
     {
         /// <summary>
+        /// Stands in the subtitle for a bound of the date restriction that was not selected.
+        /// </summary>
+        private const string OffeneDatumsgrenze = "...";
+
+        /// <summary>
         /// Every reference member starts as an empty object or empty string, so members that the
         /// loader skips stay non-null; AbrechnungsperiodeBis relies on this when both periods are
         /// the same.
@@ -42,7 +47,14 @@
         public Abrechnungsperiode.Abrechnungsperiode AbrechnungsperiodeBis { get; set; }
         public Kalenderjahr.Kalenderjahr AktuellesKalenderjahr { get; set; }
         public List<LohnartRekapZeile> ListeLohnartenRekapZeile { get; set; }
+
+        /// <summary>
+        /// Names the date range when the report is restricted to certain payroll runs, and is
+        /// empty without that restriction. A date that was not selected appears as an open bound
+        /// ("..."), never as a made-up date.
+        /// </summary>
         public string Untertitel_bei_Einschraenkung_Lohnlaeufe { get; set; }
+
         /// <summary>
         /// Always returns a list: one filled element on success, or no element when the selection
         /// is null or any step throws, because the Add is the last step inside the try.
@@ -107,11 +119,12 @@
                         // it stays empty from the line above.
                         if (pStrukRepSelektionLohnartenRekap.NurBestimmteLohnabrechnungen)
                         {
-                            // Both dates are formatted as dd.MM.yyyy; a null date falls back to
-                            // DateTime's default value and prints as 01.01.0001.
+                            // Each date is formatted on its own, so one missing date does not
+                            // affect the other. With both dates missing the subtitle is still
+                            // set, because the report remains a restricted one.
                             lohnartenRekapitulation.Untertitel_bei_Einschraenkung_Lohnlaeufe = string.Format(AOResource.REP_Lohnartenrekapitulation_Untertital,
-                                pStrukRepSelektionLohnartenRekap.AbrechungsdatumVon.GetValueOrDefault().ToString("dd.MM.yyyy"),
-                                pStrukRepSelektionLohnartenRekap.AbrechungsdatumBis.GetValueOrDefault().ToString("dd.MM.yyyy"));
+                                FormatiereDatumsgrenze(pStrukRepSelektionLohnartenRekap.AbrechungsdatumVon),
+                                FormatiereDatumsgrenze(pStrukRepSelektionLohnartenRekap.AbrechungsdatumBis));
                         }
 
                         // Klasse der Auswertungsliste anfügen
@@ -127,6 +140,21 @@
             }
 
             return lListeLohnartenRekap;
+        }
+
+        /// <summary>
+        /// Formats one bound of the date restriction for the subtitle: a selected date as
+        /// dd.MM.yyyy, a missing date as an open bound.
+        /// </summary>
+        private static string FormatiereDatumsgrenze(System.DateTime? pDatum)
+        {
+            if (pDatum.HasValue)
+            {
+                return pDatum.Value.ToString("dd.MM.yyyy");
+            }
+
+            // Kein Datum gewählt - die Grenze ist offen
+            return OffeneDatumsgrenze;
         }
     }
     /// <summary>
